The star display for an article's rating misleads readers. A rating of 3.5 shows three and a half stars, yet 3.95 shows only three, so a better article can look worse. The stars should follow the rating to the nearest half star, with exact quarters going up, and a higher rating must never show fewer stars. It should always be five symbols, and ratings outside zero to five should keep showing all empty or all full. Pages also need a short numeric form, available as `RatingText`, such as 4.5/5, since the symbols alone hide the actual value.

The problem sits in the loop of `RatingDescription`. On each pass it splits `Rating` into a whole part and a fraction, gives full stars up to the whole part, and then asks two questions about the next position: whether `i - decimalValue` is at most `Rating`, and whether the fraction is at most 0.9. The first amounts to asking for a fraction of at least 0.5. The second cuts off everything above 0.9, and a star that fails it falls through to the empty glyph.

With 3.95, the whole part is 3 and the fraction is 0.95. At position four, 4 - 0.95 is 3.05, which is below 3.95, so the first test passes, but 0.95 is over 0.9 and the second fails. The output is three full and two empty stars, exactly what 3.2 gives. A rating of 3.5 passes both tests and gets three full, one half and one empty. So the string goes up at 3.5 and back down just past 3.9, which is clearly wrong for something a reader uses to compare articles.

The smallest repair would be to let fractions above 0.9 produce a full star and leave the rest alone. That removes the drop, but it keeps a lopsided rule: 3.49 would still show three stars while 3.9 shows three and a half. The display has a resolution of half a star, so the natural rule is to round to the nearest half. It is one rule instead of two thresholds, and it cannot go backwards as the rating rises.

I do that by turning the rating into a count of half steps before the loop starts. Five stars make ten steps. Star `i` is full when the count reaches `i * 2`, half when the count is exactly `i * 2 - 1`, and empty otherwise. The loop then compares integers only, and the splitting into whole and fraction, which the present code repeats for every star although the result never changes, disappears from it.

For the rounding I double the rating, add 0.5 and take `Math.Truncate`, which the loop already calls on a decimal. `Math.Round` without a midpoint argument sends ties to the even neighbour, so 3.25 would become six steps while 3.75 would become eight, and quarters would behave differently from one another. Adding a half and truncating sends every exact quarter up. It is only correct for values that are not negative, so the rating has to be brought onto the scale first, and I note that in a comment beside the calculation.

Working the values through, 3.95 doubled plus 0.5 is 8.4, which truncates to 8 steps: four full stars and one empty. A rating of 3.5 gives 7.5, hence 7 steps, and keeps its three full, one half and one empty. A rating of 3.2 gives 6.9, hence 6 steps, and stays at three full and two empty. At the boundaries, 3.25 gives exactly 7 and so gains a half star, while 3.75 gives exactly 8 and becomes four full stars.

Some ratings therefore look different on purpose. Fractions from 0.25 up to just under 0.5 gain a half star they do not have today. Fractions from 0.75 to 0.9 go from a half star to a full one, and those above 0.9 go from an empty star to a full one. Whole numbers, fractions below 0.25 and fractions from 0.5 to just under 0.75 come out as they do now. The string remains five glyphs long and uses the same three `FontAwesome` symbols, so a label bound to it should need no layout change.

Out-of-range values deserve care because the count now depends on a clamp. Today a rating of 7 satisfies `i <= wholeValue` at every position and yields five full stars, and a rating of -1 satisfies neither test and yields five empty ones. Holding the value between zero and the star count gives 10 and 0 steps respectively, which produces the same two strings. Clamping before the conversion to `int` also keeps an absurdly large decimal from overflowing it.

The numeric form belongs next to the stars, since even a correct star row cannot distinguish 4.3 from 4.6. I add `RatingText`, which formats the clamped rating with one decimal followed by a slash and the number of stars. It uses the clamped rating rather than the half steps, because repeating the rounded value would tell the reader nothing new. So 4.6 reads as 4.6/5 beside four and a half stars, and 3.95 reads as 4.0/5 beside four full ones. A rating of 7 reads as 5.0/5, in agreement with a full row.

The text follows the current culture for its decimal separator, so a Portuguese device shows 4,6/5. That is right for something only meant to be read on screen. A number and a slash also avoid putting words in one particular language into the model. I considered changing `RatingDescription` to carry the number as well, but that string is made of icon glyphs and is probably rendered in an icon font, where digits may not draw properly.

`Rating` itself stays a plain automatic property with its `DataMember` name, so what is read and written for it does not change; clamping there would lose the received value. The class uses `DataContract`, where only marked members take part, so the new text and the helpers stay out of the payload without further attributes. The number five becomes a private constant, because the loop, the clamp and the text must all agree on it. The comments describing the half-star range and the single star string become false, so they are rewritten too.

A test should pin the star string for 3.2, 3.25, 3.5, 3.74, 3.75 and 3.95, and for 0, 5, -1 and 7 at the ends. A sweep from 0 to 5 in hundredths, checking that the row never loses stars and always has five glyphs, would guard the property that fails today. For `RatingText`, the culture should be fixed in the test, with 4.6, 3.95 and 7 as inputs.

@@ -1,7 +1,7 @@
 /*
  * A news article mapped by DataContract names, with display helpers for the cover image and the
- * rating. PublishDate is filled only through PublishDateStr, and Rating drives a five-glyph star
- * string.
+ * rating. PublishDate is filled only through PublishDateStr. Rating drives a five-glyph star
+ * string, rounded to the nearest half star, and a short numeric text on the same scale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,9 @@
     [DataContract]
     public class News
     {
+        // Number of stars in the rating display, which is also the top of the rating scale.
+        private const int RatingStarCount = 5;
+
         [DataMember(Name = "NewsArticleId")]
         public int NewsArticleId { get; set; }
 
@@ -35,6 +38,8 @@
 
         public DateTime PublishDate { get; set; }
 
+        // Kept exactly as received. Only the display members below hold it to the scale and
+        // round it.
         [DataMember(Name = "Rating")]
         public decimal Rating { get; set; }
 
@@ -75,24 +80,25 @@
         }
 
         //
-        // Retorna a descrição com os simbolos de estrelas preenchidas de acordo com a avalização
+        // Retorna a descrição com os simbolos de estrelas preenchidas de acordo com a avalização,
+        // arredondada para a meia estrela mais próxima
         //
         public string RatingDescription
         {
             get {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                // Always yields exactly five glyphs. Positions up to the whole part get full
-                // stars, and the next position gets a half star only when the fraction is between
-                // 0.5 and 0.9 inclusive. A rating of 3.5 gives three full, one half and one empty
-                // star, while 3.2 gives three full and two empty.
-                for (int i = 1; i <= 5; i++)
+                // Always yields exactly RatingStarCount glyphs. A rating of 3.2 gives three full
+                // and two empty stars, 3.5 gives three full, one half and one empty, and 3.95
+                // gives four full and one empty.
+                int halfSteps = this.RatingHalfSteps;
+
+                for (int i = 1; i <= RatingStarCount; i++)
                 {
-                    decimal wholeValue = Math.Truncate(this.Rating), decimalValue = this.Rating - wholeValue;
-
-                    if (i <= wholeValue)
+                    // Each star covers two half steps: both reached is full, only one is half.
+                    if (halfSteps >= i * 2)
                         sb.Append(Font.FontAwesome.FAStar);
-                    else if (((i - decimalValue) <= this.Rating) && (decimalValue <= 0.9M))
+                    else if (halfSteps == i * 2 - 1)
                         sb.Append(Font.FontAwesome.FAStarHalfO);
                     else
                         sb.Append(Font.FontAwesome.FAStarO);
@@ -101,5 +107,34 @@
                 return sb.ToString();
             }
         }
+
+        //
+        // Retorna a avaliação em número, na mesma escala das estrelas (ex.: 4,5/5)
+        //
+        public string RatingText
+        {
+            get
+            {
+                // One decimal place, with the decimal separator of the current culture.
+                return string.Format("{0:0.0}/{1}", this.RatingOnScale, RatingStarCount);
+            }
+        }
+
+        // Rating held between zero and RatingStarCount.
+        private decimal RatingOnScale
+        {
+            get { return Math.Max(0M, Math.Min(RatingStarCount, this.Rating)); }
+        }
+
+        // Rating counted in half stars, from zero to twice RatingStarCount.
+        private int RatingHalfSteps
+        {
+            get
+            {
+                // RatingOnScale is never negative, so adding a half and truncating rounds to the
+                // nearest step. Exact quarters, such as 3.25 and 3.75, go up.
+                return (int)Math.Truncate(this.RatingOnScale * 2 + 0.5M);
+            }
+        }
     }
 }
